Tapping a documentary channel twice in quick succession, or tapping a second channel before the first player page has finished opening, pushes several player pages onto the stack and can change which stream they play. A tap should be ignored while a player page is already opening.

Every channel handler does the same two things: it writes a stream address into the static `TVIzle.KanalURL` and then awaits `Navigation.PushAsync(new TVIzle())`. Nothing stops a second tap while the first push is still running. A double tap on KOYTV therefore creates and pushes two `TVIzle` pages. A tap on KOYTV followed quickly by YABANTV pushes two pages as well. Because `KanalURL` is one shared field, the second write overwrites the first, so which stream the first page ends up with probably depends on when `TVIzle` reads the field. The user then has to press back once for every extra page.

The seven handlers are identical apart from the address. So I move the shared steps into one private `KanalAc(string url)` method and put the guard there, rather than copying a flag check into every handler. The handlers keep their names and their `async void` signatures because the constructor passes them to `Command` as plain actions. Each handler body becomes a single awaited call. The comment about `KanalURL` being static moves into the helper. Its last clause, that a later tap overwrites the value, is no longer true while a push is in flight, so it goes.

The flag is set before the URL is written and cleared in a `finally`. If `PushAsync` throws, the page does not stay blocked for good. The exception still escapes through the `async void` handler, as the summary comment says. Everything runs on the UI thread, so a plain bool is enough and no lock is needed. `PushAsync` returns once the page is shown. After the user comes back, the flag is already clear and a new tap works normally. Returning `Task` needs `System.Threading.Tasks`, so that import is added. A test should check that a second call made while the first push is pending does nothing, and that a later call after completion pushes again.

Example: today, two fast taps on MAKINETV put two `TVIzle` pages on the stack. With the guard, the second tap returns at once and only one page is pushed. A KOYTV tap followed quickly by YABANTV now leaves `KanalURL` at the KOYTV address instead of replacing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -53,47 +54,59 @@
         /// </summary>
         async void Tikla_TRTBELGESEL()
         {
-            // KanalURL is a static field shared by every TVIzle, so it is set before the page is
-            // created; whatever this handler writes is what that page can read, and a later tap
-            // overwrites it.
-            TVIzle.KanalURL = "https://trtcanlitv-lh.akamaihd.net/i/TRTBELGESEL_1@182145/index_500_av-p.m3u8?sd=10&rebase=on";
-            await Navigation.PushAsync(new TVIzle());
+            await KanalAc("https://trtcanlitv-lh.akamaihd.net/i/TRTBELGESEL_1@182145/index_500_av-p.m3u8?sd=10&rebase=on");
         }
 
         async void Tikla_TGRTBELGESEL()
         {
-            TVIzle.KanalURL = "https://cdn1.streamencoding.com:1935/tgrt_belgesel/tgrt3/playlist.m3u8";
-            await Navigation.PushAsync(new TVIzle());
+            await KanalAc("https://cdn1.streamencoding.com:1935/tgrt_belgesel/tgrt3/playlist.m3u8");
         }
 
         async void Tikla_KOYTV()
         {
-            TVIzle.KanalURL = "http://195.244.32.3/koytv/live/chunks.m3u8?nimblesessionid=925429";
-            await Navigation.PushAsync(new TVIzle());
+            await KanalAc("http://195.244.32.3/koytv/live/chunks.m3u8?nimblesessionid=925429");
         }
 
         async void Tikla_YABANTV()
         {
-            TVIzle.KanalURL = "https://59cba4d34b678.streamlock.net/live1/yabantv/chunklist_w1499523575.m3u8?hash=a8d697721890427290a796bae9c60ff3";
-            await Navigation.PushAsync(new TVIzle());
+            await KanalAc("https://59cba4d34b678.streamlock.net/live1/yabantv/chunklist_w1499523575.m3u8?hash=a8d697721890427290a796bae9c60ff3");
         }
 
         async void Tikla_MAKINETV()
         {
-            TVIzle.KanalURL = "https://ams.tvizlehd.com/live/makinetv/playlist.m3u8";
-            await Navigation.PushAsync(new TVIzle());
+            await KanalAc("https://ams.tvizlehd.com/live/makinetv/playlist.m3u8");
         }
 
         async void Tikla_CIFTCITV()
         {
-            TVIzle.KanalURL = "https://59cba4d34b678.streamlock.net/live2/ciftcitv.stream/playlist.m3u8?hash=a8d697721890427290a796bae9c60ff3";
-            await Navigation.PushAsync(new TVIzle());
+            await KanalAc("https://59cba4d34b678.streamlock.net/live2/ciftcitv.stream/playlist.m3u8?hash=a8d697721890427290a796bae9c60ff3");
         }
 
         async void Tikla_AKILLITV()
         {
-            TVIzle.KanalURL = "http://akillitvhls.cdn.streamprovider.net/chunklist.m3u8";
-            await Navigation.PushAsync(new TVIzle());
+            await KanalAc("http://akillitvhls.cdn.streamprovider.net/chunklist.m3u8");
+        }
+
+        // Set while a player page is being pushed; further taps are ignored until the push
+        // finishes, so a quick double tap opens one TVIzle instead of stacking two.
+        bool kanalAciliyor;
+
+        async Task KanalAc(string url)
+        {
+            if (kanalAciliyor)
+                return;
+            kanalAciliyor = true;
+            try
+            {
+                // KanalURL is a static field shared by every TVIzle, so it is set before the page is
+                // created; whatever is written here is what that page can read.
+                TVIzle.KanalURL = url;
+                await Navigation.PushAsync(new TVIzle());
+            }
+            finally
+            {
+                kanalAciliyor = false;
+            }
         }
 
     }
